Continuing a route only works when the search numbers lead without a gap from the end rail back to the start rail. If a rail on the way has no neighbour with the next lower number, or if there is no stored route to continue, the operation fails midway and leaves rails highlighted for a continuation that does not exist. Reaching the step limit shows a message, but the incomplete result is still processed. A continuation that does not reach the start rail should be reported to the user and dropped, with stored routes left as they were and nothing newly highlighted.

FahrwegFortsetzen walks backwards from the end rail and asks suchSchieneKleiner for the next rail each time. The walk takes for granted that every question has an answer. The comment at the first step says so openly: a neighbour with the next lower search number must exist, because the result is dereferenced right away. The comment at the lookahead makes the same demand. Nothing enforces either of them.

That demand can fail on ordinary input. The search numbers come from an earlier search, so they can be stale or incomplete by the time somebody continues a route. In that case suchSchieneKleiner returns null, which the first step already knows, since it tries the Folgeschienen after the Herkunftsschiene came up empty. If the second attempt is empty too, the present code simply goes on with null.

Inside the loop the result is worse, because work has already been done by then. The returned rail is compared with mySchieneAnfangFortsetzen, and null is not that rail, so the code puts null at the front of schienenFahrweg, puts a null picture beside it and calls SchieneEinfaerben with null. That very probably ends in a null reference exception, and every rail found before it is already highlighted on screen.

Take an end rail with search number 12, whose neighbours carry 11 and then 10, while no neighbour of the last one carries 9. Today the rails with 11 and 10 are gathered and highlighted, provided the first of them has no route number yet, then the null goes into the list and the walk breaks. Under the new lines the same two rails are gathered but not highlighted, the third question returns null, the user reads that the start rail is not reached, and the method returns.

The step limit is the opposite case: it does notice trouble, but does not act on it. When iCounter rises from 9999 to 10000, the message box appears and break leaves the inner loop. The statements after the loops do not ask whether bStopp is set; they go straight on to completing the last block. So a walk that has just been declared endless is treated like a finished one, and the stored route probably receives its rails. With a return in place of the break, the message stays word for word the same, and nothing after it runs.

A further gap is the route to be continued. It is looked up by number, and Find gives null when no entry has that number. Today the walk would start anyway and only stumble over the missing entry later, probably when the gathered parts are to be handed over. I test myFahrwegAct right after the first step, where the entry for the continuation is still empty, so there is nothing to take back. The missing route is checked before the missing neighbour, because without a route the neighbour does not matter.

For the highlighting I see two ways: switch it off again when the walk fails, or switch it on only when the walk has succeeded. Taking it back means knowing which rails were highlighted before, and the continuation entry does not record that. A rail of another route or one the user has picked could go dark by mistake. So I call SchieneEinfaerben for all gathered rails in one pass after the loops. That point is now reached only when the start rail has been found, and the finished picture is the same as before.

The direction flag of a block needs different treatment, because the walk writes it as soon as it inserts a block. Moving those writes would touch every place where a block is inserted, which is a lot of disturbance for a failure path. Instead, the abandoning method looks up the stored route by the block's iFahrwegnummer and copies the direction from bBloeckeFahrwegVorwaerts at the block's index there. A block found in no stored route keeps what the walk wrote; it belongs to no route, and I expect the next route through it to write the flag anew.

The lookahead at a hinten rail deserves its own thought. It saves bBlockwechsel2 and iSuchnumAct, asks one step further, restores both, and then reads myBlock from the result. If it finds nothing, I could guess a direction and let the walk continue. But the next regular step starts from the same rail with the same iSuchnumAct, so it would come up empty as well. Stopping there is honest and avoids inventing a direction. The rail that was just gathered is dropped together with the rest.

All five failures end in one method, FahrwegFortsetzenAbbrechen, which takes the message text. It gives the flags back, replaces myFahrwegActFortsetzen with an empty entry, clears bBlockwechsel2 and shows the message box. Clearing the flag matters because the search only ever sets it, and the loop also leaves it cleared after each pass. The empty entry makes sure that no later code picks up a half-gathered list. The message comes last, so the state is already settled when the user sees it.

I considered a boolean result for FahrwegFortsetzen. The callers use it as a plain statement and would ignore the value, and at least one of them also uses FahrwegEinstellen with the number of mySchieneAnfang. What does change for them is that a broken walk now returns normally instead of throwing, so the code after the call runs. Whether each caller copes well with an unchanged route still has to be checked. I keep the method void and leave the callers alone.

One edge case I leave deliberately without a special rule: the first step may land on mySchieneAnfangFortsetzen itself, when end and start are neighbours. The first step does not compare against the start rail, today or afterwards. Refusing such a case outright might cut off closed loops, where the walk passes the start rail once before it ends there. If the walk finds no further neighbour from that point, it now ends in the same message and leaves the stored route alone.

A successful walk must behave as before, and I think it does. The rails go into schienenFahrweg in the same order with the same null pictures beside them, and the null check does not change which rail ends the walk. The rails of the last block are still handled after the highlighting pass. The only visible difference on success is that the highlighting appears after the walk instead of rail by rail, and since all this happens within one method call, nobody should notice it.

A test should pin down both sides. A layout numbered 12, 11, 10 with a gap at 9 should leave the rail, block and direction lists of the stored route at their old lengths, highlight nothing new and show one message. The same layout without the gap should give the same lists as today and highlight every gathered rail. I would add a case where a gathered block already belongs to a stored route running the other way, and check that bFahrwegVorwaerts agrees with the stored direction after the failure. A last case covers start and end rails without any stored route.

@@ -51,12 +51,24 @@
         // in falling search-number order, e.g. 12, 11, 10, down to the start rail.
         iSuchnumAct = mySchiene.mySuchNummer;
         // The first step is tried only through the Herkunftsschiene and, only if that finds
-        // nothing, through the Folgeschienen. A neighbour with the next lower search number must
-        // exist here, because the result is dereferenced right away.
+        // nothing, through the Folgeschienen.
         RasterObjekte.Schiene mySchieneKleiner = suchSchieneKleiner(mySchiene,true,false);
         if (mySchieneKleiner==null)
         {
             mySchieneKleiner = suchSchieneKleiner(mySchiene, false, true);
+        }
+
+        // Without a stored route there is nothing to append to, and without a first neighbour the
+        // walk cannot begin. Both are reported before any rail or block is gathered.
+        if (myFahrwegAct == null)
+        {
+            FahrwegFortsetzenAbbrechen("Kein Fahrweg zum Fortsetzen gefunden");
+            return;
+        }
+        if (mySchieneKleiner == null)
+        {
+            FahrwegFortsetzenAbbrechen("Keine Schiene vor der Endschiene in \"Fahrweg fortsetzen\" gefunden");
+            return;
         }
         
         // When the first step already crosses into another block, the direction follows from which
@@ -112,9 +124,9 @@
         // Schiene nur bearbeiten wenn als FW nicht vorhanden
         if (mySchiene.iFahrwegnummer == 0)
         {
-            // The first found rail is recorded and highlighted only if no route holds it yet; a
-            // rail that already has a route number is passed through without being added.
-            SchieneEinfaerben(mySchiene);
+            // The first found rail is recorded only if no route holds it yet; a rail that already
+            // has a route number is passed through without being added. Highlighting waits until
+            // the walk has reached the start rail.
             myFahrwegActFortsetzen.schienenFahrweg.Insert(0, mySchiene);
             // A null is added per rail so that schienenBildFahrwegAlt stays index-aligned with
             // schienenFahrweg; FahrwegEinstellen later writes old images into it by the rail's
@@ -141,6 +153,13 @@
                 // start rail ends the walk and is not added itself, since it already belongs to
                 // the old route.
                 mySchieneKleiner = suchSchieneKleiner(mySchiene);
+                if (mySchieneKleiner == null)
+                {
+                    // The search numbers have a gap here, so the start rail cannot be reached and
+                    // the rails gathered so far are dropped.
+                    FahrwegFortsetzenAbbrechen("Startschiene in \"Fahrweg fortsetzen\" nicht erreicht");
+                    return;
+                }
                 if (mySchieneKleiner == mySchieneAnfangFortsetzen)
                 {
                     // angeschlossener Fahrweg erreicht. Fertig.
@@ -151,7 +170,6 @@
 
                 myFahrwegActFortsetzen.schienenFahrweg.Insert(0, mySchieneKleiner);
                 myFahrwegActFortsetzen.schienenBildFahrwegAlt.Insert(0, null);
-                SchieneEinfaerben(mySchieneKleiner);
 
                 // A block change reported by suchSchieneKleiner means this rail is the first rail
                 // of a new block, so the block state is reset and the rail is evaluated as that
@@ -219,10 +237,17 @@
                                 bBlockwechsel2 = bBlockAct;
                                 // Suchnummer sollte sich nicht ausgewirkt haben!
                                 iSuchnumAct = iVorher;
+                                if (myKleinerFahrwegKonflikt == null)
+                                {
+                                    // The next regular step would ask the same question and find
+                                    // nothing either, so the walk ends here already.
+                                    FahrwegFortsetzenAbbrechen("Startschiene in \"Fahrweg fortsetzen\" nicht erreicht");
+                                    return;
+                                }
                                 // If the lookahead rail lies in another block, the block counts as
                                 // backwards only when the previous rail is one of this rail's
                                 // Folgeschienen; if the route stays in the block, it is always
-                                // backwards. The lookahead must find a rail.
+                                // backwards.
                                 if (myKleinerFahrwegKonflikt.myBlock!=mySchieneKleiner.myBlock)
                                 {
                                     RasterObjekte.SchienenStruct myStrukt = mySchienensystem.mySchienenliste.Find(el => el.iNumSchiene == mySchieneKleiner.iNumSchiene);
@@ -268,8 +293,9 @@
                 iCounter++;
                 if (iCounter>=10000)
                 {
-                    myInaktivScript.MessageBox("Endlosschleife in \"Fahrweg fortsetzen\"");
-                    break;
+                    // An unfinished walk must not be appended to the stored route.
+                    FahrwegFortsetzenAbbrechen("Endlosschleife in \"Fahrweg fortsetzen\"");
+                    return;
                 }
 
                 // The found rail becomes the base of the next search step.
@@ -277,6 +303,13 @@
             }
             // Clearing the flag lets the next inner loop run through the block just entered.
             bBlockwechsel2 = false;
+        }
+
+        // This point is reached only when the walk has met the start rail, so the gathered rails
+        // can be highlighted now.
+        foreach (RasterObjekte.Schiene myS in myFahrwegActFortsetzen.schienenFahrweg)
+        {
+            SchieneEinfaerben(myS);
         }
 
         // Den letzten Block wg der Fahrwegsicherung einsetzen, aber nur wenn die letzte Schiene kein Ende ist!!
@@ -424,6 +457,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a continuation whose walk did not reach the start rail. The gathered rails and blocks
+    /// are dropped, the stored routes stay as they were, and sMeldung is shown to the user.
+    /// </summary>
+    void FahrwegFortsetzenAbbrechen(string sMeldung)
+    {
+        // The walk writes a block's direction flag as soon as it inserts the block. A block that
+        // already belongs to a stored route therefore gets the direction stored there back; a
+        // block without a route keeps the flag until the next route through it writes it anew.
+        foreach (Block myB in myFahrwegActFortsetzen.bloeckeFahrweg)
+        {
+            FahrwegEintrag myFahrwegAlt = myFahrwegListe.Find(el => el.iNummerFahrweg == myB.iFahrwegnummer);
+            if (myFahrwegAlt != null)
+            {
+                int iIndex = myFahrwegAlt.bloeckeFahrweg.FindIndex(el => el == myB);
+                if (iIndex >= 0)
+                {
+                    myB.bFahrwegVorwaerts = myFahrwegAlt.bBloeckeFahrwegVorwaerts[iIndex];
+                }
+            }
+        }
+
+        // An empty entry keeps later code from picking up the half-gathered lists.
+        myFahrwegActFortsetzen = new FahrwegEintrag();
+        // suchSchieneKleiner only ever sets this flag, so it is cleared for the next search.
+        bBlockwechsel2 = false;
+
+        myInaktivScript.MessageBox(sMeldung);
     }
 
     RasterObjekte.Schiene suchSchieneKleiner(RasterObjekte.Schiene mySchiene)
